DownloadEntries trusts whatever lands on disk. If a transfer is cut short or the content is damaged, the file stays under its download name and a later step goes on to apply it. The build definition already lists each file's size and hash, and the same check is used when comparing local files. The host should be able to turn on a check of every downloaded file against its definition entry. A bad file should then stop the update with a clear error and not be left behind. Hosts that leave the option off should see no change.

Today DownloadEntries resets the batch progress, then asks the Downloader for each entry. The source is RemoteUrl/remoteFolder/RelativePath, and the target is the local path with the suffix appended. Nothing happens after DownloadFile returns. The method never looks at the file it just asked for. Whether the bytes are complete and correct depends entirely on the Downloader. For a chunked downloader that retries and takes back failed bytes through AddProgress, a silent short write or a damaged chunk would go unnoticed. The caller would carry on and move or apply a file that does not match the build.

The information needed to catch this is already in the class. GetChangedEntries decides whether a local file matches a BuildDefinitionEntry. The file must exist and have entry.Size bytes, and when compareHashes is set, the lowercase hex SHA-256 from GetHash must equal entry.Hash exactly. That is the same question to ask about a freshly downloaded file. The only difference is the path, because the downloaded copy carries the suffix. So I want one place that answers "does this path match this entry". GetChangedEntries and the new download check should both use it, so the two cannot drift apart on size order or hash casing.

I pull the lambda body out of GetChangedEntries into a static MatchesEntry(path, entry, compareHashes). Written positively, it returns file.Exists && file.Length == entry.Size && (!compareHashes || GetHash(...) == entry.Hash). GetChangedEntries keeps entries where this is false. By De Morgan that is exactly the old !Exists || Length != Size || (compareHashes && hash != Hash). The short-circuit order is kept, so a file is still hashed only when it exists with the expected length. I move the comment about that order onto the helper and change "||" to "&&" so it stays true.

The option itself is a public bool VerifyDownloads on the context, next to Downloader and the other properties the host sets before Initialize. It defaults to false. The WPF window and the tests construct the context and assign Serializer and Downloader. None of them set this, so their behaviour is unchanged. I considered a retry instead of a hard failure. A retry would have to take back the bad file's bytes from the progress counter, and the chunked downloader already handles its own retries below this level. A second layer of retries here would muddle progress reporting for little gain. Failing the update is simpler, and the host already catches exceptions from Update and logs "Updating process FAILED!".

DownloadEntries computes the target path once and passes it to DownloadFile. When VerifyDownloads is on, it then calls a private VerifyDownloadedEntry(entry, target). That always compares hashes, because checking only the size would miss same-length corruption, which is the case that matters. On a mismatch it deletes the file if it exists and throws InvalidDataException. The message names both the local path and the entry's RelativePath. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Deleting the file matters for the case where suffix is empty and the download goes straight into place. A truncated file left there would have the wrong size, so the next run's GetChangedEntries would probably pick it up anyway. But a same-size corrupt file would only be caught if that step compares hashes. Removing it guarantees the entry counts as missing next time. For suffixed files, removing the bad .download copy keeps the folder free of partial leftovers that a step might otherwise move into place.

Here is an example. Take an entry bin/a.dll with Size 1024 and some hash h, downloaded with suffix ".download", where the transfer ends after 1000 bytes. Under the present lines, DownloadEntries returns normally and folder/bin/a.dll.download holds 1000 bytes. With VerifyDownloads true, MatchesEntry sees Length 1000 != 1024 and returns false without hashing. The file is deleted, and InvalidDataException stops the batch before any later entry is fetched. A second example is a 1024-byte file whose content differs from h. The size test passes, GetHash runs, the hex differs, and the same exception follows. A correct file passes both tests and the loop moves to the next entry exactly as before.

Progress is unaffected. Verification neither adds nor removes bytes, so the UpdateProgress reports for the batch are the same as today up to the point of failure. The empty-list early return still happens before any reset or report, because the check sits inside the loop. Hashing adds a full read of each file, which is why the option is opt-in and not always on.

Callers of GetChangedEntries get the same list for every input. Only the shape of the predicate moves. The class header comment describes what DownloadEntries does, so I extend it to mention the optional check. The property gets its own summary explaining that a mismatch throws rather than leaving the file.

A test should pin down several things. With the option off, a downloader that writes a short file produces no exception and leaves the file. With it on, the same setup throws InvalidDataException and the target no longer exists. A same-size file with altered content also throws. A correct file passes, and progress reaches the batch total. GetChangedEntries should still report a missing file, a wrong-size file and, with compareHashes, a wrong-hash file, and should still report nothing for a matching one.

@@ -3,8 +3,9 @@
  * Downloader and optionally Logger, may call OverrideSettings, and then calls Initialize.
  * Initialize fetches the version index, picks the highest version and loads the latest and updater
  * definitions. Steps registered through RegisterUpdateStep then run via Update. They compare
- * definitions with local files, download through DownloadEntries, which reports byte progress, and
- * record replaced files with MarkBusy, which IsDirty then reports to the runner and the host.
+ * definitions with local files, download through DownloadEntries, which reports byte progress and,
+ * when VerifyDownloads is set, checks each file against its entry, and record replaced files with
+ * MarkBusy, which IsDirty then reports to the runner and the host.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         public ISerializer Serializer { get; set; }
         public IUpdaterLocalizedMessages LocalizedMessages { get; set; }
         public IDownloader Downloader { get; set; }
+        /// <summary>
+        /// When set, DownloadEntries checks each downloaded file against its entry's size and hash,
+        /// deletes it and throws if it differs, instead of leaving it for a later step to apply.
+        /// </summary>
+        public bool VerifyDownloads { get; set; }
         public FileSystem FileSystem { get; } = new FileSystem();
         public UpdateRunner Runner { get; }
 
@@ -151,13 +157,7 @@
         internal List<BuildDefinitionEntry> GetChangedEntries(BuildDefinition definition, string folder, bool compareHashes)
         {
             return definition.Entries.Where(entry =>
-            {
-                var file = new FileInfo(PathsManager.Combine(folder, entry.RelativePath));
-                // Size is checked first and || short-circuits, so a file is hashed only when it
-                // exists with the expected length; its lowercase hex must then equal entry.Hash
-                // exactly.
-                return !file.Exists || file.Length != entry.Size || (compareHashes && GetHash(file.FullName) != entry.Hash);
-            }).ToList();
+                !MatchesEntry(PathsManager.Combine(folder, entry.RelativePath), entry, compareHashes)).ToList();
         }
 
         // Downloads the entries from remoteFolder into folder, each file named with the suffix appended.
@@ -177,9 +177,32 @@
                 Logger?.Debug($"Downloading {entry.RelativePath} into {folder}.");
                 // E.g. suffix .download and entry bin/a.dll give RemoteUrl/remoteFolder/bin/a.dll,
                 // saved as folder/bin/a.dll.download.
-                Downloader.DownloadFile($"{Settings.RemoteUrl}/{remoteFolder}/{entry.RelativePath}",
-                    PathsManager.Combine(folder, entry.RelativePath) + suffix);
+                string target = PathsManager.Combine(folder, entry.RelativePath) + suffix;
+                Downloader.DownloadFile($"{Settings.RemoteUrl}/{remoteFolder}/{entry.RelativePath}", target);
+
+                if (VerifyDownloads)
+                    VerifyDownloadedEntry(entry, target);
             }
+        }
+
+        // Size is checked first and && short-circuits, so a file is hashed only when it exists with
+        // the expected length; its lowercase hex must then equal entry.Hash exactly.
+        private static bool MatchesEntry(string path, BuildDefinitionEntry entry, bool compareHashes)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length == entry.Size && (!compareHashes || GetHash(file.FullName) == entry.Hash);
+        }
+
+        // Always compares hashes; a bad file is removed so the entry counts as missing next time.
+        private void VerifyDownloadedEntry(BuildDefinitionEntry entry, string path)
+        {
+            if (MatchesEntry(path, entry, true))
+                return;
+
+            if (File.Exists(path))
+                File.Delete(path);
+
+            throw new InvalidDataException($"Downloaded file {path} does not match {entry.RelativePath} in the build definition.");
         }
 
         private static string GetHash(string filePath)
